The scroll controller accepts NaN or infinite text widths, view sizes and mouse X positions, and silently converts them to meaningless integers. A bad measurement or mouse position can make scrolled text jump, with nothing pointing to the cause.

Setup, MouseDown and MouseMove should instead fail with an ArgumentOutOfRangeException that identifies the bad argument, says what was expected and carries the actual value. The offset, its limit and any drag in progress must be left as they were. Finite values must behave as today, and mouse positions that the controller ignores should still be ignored.

The controller does its arithmetic in int but receives its inputs as floating point. Setup casts `textWidth` and `textWidth - size`, and MouseMove casts `location.X - _startPos.X`. In an unchecked context, C# leaves the result of casting NaN or an infinity to int unspecified. Many runtimes give int.MinValue, while saturating ones give 0 for NaN. In neither case does an exception mark the moment the value went wrong, so the clamping that follows works on a number that means nothing.

The mouse path shows the effect most clearly. Suppose a drag began at X 50 with `_startOffset0` at 100 and `_maxStartOffset` at 300. A move to X 30 gives a delta of -20 and an offset of 120. A move to NaN commonly gives a delta of int.MinValue, so `_startOffset0 - delta` wraps around to -2147483548 and the clamp turns that into 0. The text jumps to its beginning, and MouseMove returns true as if the user had dragged there. With the new check, the NaN move throws before the delta is computed. The offset keeps its value, and a later move to X 30 still gives 120.

MouseDown is worse in one respect, because it stores the location. If `_startPos.X` is NaN, every later subtraction in that drag is NaN as well, even when each move supplies a good position. The check in MouseMove would then find nothing wrong, because it looks only at the new position. I therefore check the position in MouseDown too, ahead of the assignments to `_startOffset0`, `_startPos` and `_scrolling`, so a rejected press never starts a drag.

In Setup, a call with 500 and 200 gives a text width of 500 and a maximum offset of 300, and that stays the same. A call with NaN and 200 commonly stores int.MinValue in both `_textWidth` and `_maxStartOffset`, and the negative maximum then falls into the check for values below zero. The text is treated as if it fits, and the current offset is probably pulled back with it. A NaN or positive infinite size has a similar effect on the maximum. Both arguments have to be checked before the first assignment. Otherwise, a good width paired with a bad size would leave a new `_textWidth` beside an old `_maxStartOffset`.

I considered replacing a bad value with zero or returning early without an error. Only the early return would avoid the jump, but the measurement fault would stay hidden either way, and a stale layout is hard to trace. The text view passes a measured string width and the rectangle's SizeX to Setup, so an error that names `textWidth` or `size` separates a font measurement problem from a layout problem. ArgumentOutOfRangeException suits this because it carries the parameter name, the actual value and a message. One private helper keeps the test and the wording the same for all four checks.

The mouse checks sit inside the existing conditions rather than at the top of each method. When the text does not overflow, MouseDown never uses the location, and when no drag is active, neither does MouseMove. Rejecting a value that has no effect would make harmless hover events fail. I check only X, because the offset calculation never reads Y.

I limit the rule to non-finite values. A negative size or a very large finite size may come from an unusual layout, and refusing it would be a new restriction that callers might trip over. Finite values beyond the int range still convert as they do now. An infinite size does become an error, so it still has to be checked that no layout uses infinity to mean an unbounded view.

Tests should pass NaN and both infinities for each Setup argument and assert on ParamName and ActualValue. They should also assert that StartOffset, TextWidth and AtEnd are unchanged afterwards. For the mouse, one test should reject a bad move in the middle of a drag and then continue with a good one, and another should confirm that a rejected press starts no drag. A last pair should show that NaN is still ignored when the text fits or no drag is running.

@@ -60,10 +60,15 @@
         /// A drag starts only when the text overflows the view. The false return leaves the event
         /// unhandled for the caller.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text overflows the view and the X position is NaN or infinite. No drag is started.
+        /// </exception>
         public bool MouseDown(TelvarenVector2F location)
         {
             if (_maxStartOffset > 0)
             {
+                // A bad start position would spoil every later move of the drag.
+                RequireFinite(location.X, "location", "The X position of the mouse");
                 _startOffset0 = _startOffset;
                 _startPos = location;
                 _scrolling = true;
@@ -76,11 +81,16 @@
         /// Dragging right lowers the offset and shows earlier text. The return value tells whether
         /// the offset changed and a redraw is needed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A drag is in progress and the X position is NaN or infinite. The offset keeps its value
+        /// and the drag can go on with the next valid position.
+        /// </exception>
         public bool MouseMove(TelvarenVector2F location)
         {
             int oldStartOffset = _startOffset;
             if (_scrolling)
             {
+                RequireFinite(location.X, "location", "The X position of the mouse");
                 int delta = (int)(location.X - _startPos.X);
                 _startOffset = Math.Max(0, Math.Min(_startOffset0 - delta, _maxStartOffset));
             }
@@ -98,8 +108,15 @@
         /// Example: text 500 wide in a 200-wide view allows offsets 0..300. With the end lock set,
         /// the offset moves to the new maximum.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text width or the view size is NaN or infinite. The previous setup stays in effect.
+        /// </exception>
         public void Setup(float textWidth, float size)
         {
+            // Check both values before storing either, so that a failure changes nothing.
+            RequireFinite(textWidth, "textWidth", "The text width");
+            RequireFinite(size, "size", "The view size");
+
             _textWidth = (int)textWidth;
             _maxStartOffset = (int)(textWidth - size);
             if (_maxStartOffset < 0)
@@ -126,6 +143,21 @@
             return _startOffset != oldStartOffset;
         }
 
+        /// <summary>
+        /// Rejects NaN and infinity. Casting them to int gives an unspecified value instead of an
+        /// error, and the text would then jump to an offset that nobody asked for.
+        /// </summary>
+        private static void RequireFinite(float value, string paramName, string description)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    description + " must be a finite number.");
+            }
+        }
+
         private TelvarenVector2F _startPos;
         private bool _scrolling;
         private int _startOffset;
